The portal trigger spells out the same logic twice in two spots. Starting a portal event before the move and starting one after it are separate copies that differ only in the event tag, and the rule for showing the area banner, including leaving the city map without one, is repeated for moves within a region and between regions. A change to either rule is easily made in one copy and missed in the other. Each rule should be stated once. Players must notice nothing: events, HUD hiding, control switching, banners, sounds and their order stay as they are.

CheckEventBeforeEnter and CheckEventAfterEnter are the same method apart from one string. Both return false when eventTriggerPortal is null, both ask FindActiveEvent for a tag, and on a match both hide the HUD, switch to ControllerEnum.ControlType.EVENT, call TriggerEvent and return true. The only difference in code is "BEFORE" against "AFTER". The comment explaining that the tag selects the phase sits in just the first of them, so someone reading the second has to compare the two to learn that nothing else differs.

The banner rule has the same problem. AfterFadeOut and EnterNewArea each read RegionDataManager.GET_CURRENT_FIELD_ID, test that UIManager.GAME_HUD is not null and that the field is not FieldID.MAP_CITY, and then call GetAreaInfoHUD.Call with that ID. If a second map ever has to go without a banner, both conditions need the same amendment, and forgetting one makes the banner depend on which kind of portal was used.

For the events I want one method that takes the tag, TryStartPortalEvent, with the callers passing "BEFORE" or "AFTER" directly. I considered keeping the two old names as thin wrappers, but they would only forward a string, and the phase is already readable at each call. The word Check also undersells what happens: a match hides the HUD, hands over control and starts the event. Both old methods are private, so no other class can call them in the ordinary way; a quick search for their names as strings is still worthwhile in a Unity project.

For the banner I want a parameterless ShowCurrentAreaInfo that reads the field ID itself. Passing the ID in would leave the read duplicated and would invite a caller to hand over a stale one. Because the method reads at the moment it is called, it has to come after the field ID is refreshed. EnterNewArea calls REFRESH_FIELD_ID immediately before that point, so the read stays where it is now. AfterFadeOut still unsubscribes first and then reads, again as it does today.

The banner call at the end of ChangeRegion looks like a third copy, but it is not one. It runs only when an AFTER event has started, it uses a curFieldID already held by that method instead of reading a fresh one there, and it has no MAP_CITY test. Folding it into the shared method could change which banner appears, so I only replace the event check in its condition. The && keeps its order, so the event still starts before the null test on GAME_HUD. Whether that call is really wanted is a separate question.

Two more asymmetries have to survive. EnterNewArea shows the banner first and starts the AFTER event second, while ChangeRegion does it the other way round, so I keep each caller's sequence and don't bundle both steps into one arrival method. The event code also calls GAME_HUD.Hide without a null test although the banner code has one. I leave that alone, since adding a guard would alter what happens when there is no HUD.

Take a portal with an active event tagged "BEFORE". Today Collide gets true from CheckEventBeforeEnter after the HUD is hidden, control is switched and the event is triggered, and it returns without moving anyone. With the tag passed to TryStartPortalEvent the same three calls run in the same order, the result is true, and Collide returns. Now take an arrival through EnterNewArea where the current field is FieldID.MAP_CITY: the condition is false today and no banner is called, and inside ShowCurrentAreaInfo the same condition is false. For any other field with a HUD present, Call receives that field's ID exactly once either way.

Tests should pin down that a portal with only an AFTER event does not stop the move, that a BEFORE event does, and that both arrival routes skip the banner for the city map and show it elsewhere. They should also fix the order of banner, event and leaveAreaSound in EnterNewArea. Scenes.cs refers to the component by its class name, AreaChangeTriggerObject, for Portal_MC_HOME; that name stays, so the scene entry needs no attention.

@@ -53,7 +53,7 @@
             return;
 
         // go to next event
-        if (CheckEventBeforeEnter())
+        if (TryStartPortalEvent("BEFORE"))
             return;
 
         // Only objects on the MainCharacter layer travel. The first such object is cast to
@@ -89,16 +89,22 @@
         if (!this.isFieldInterior)
             RegionDataManager.SET_NEW_REGION(this.nextMapRegion);
 
-        if (CheckEventAfterEnter() && UIManager.GAME_HUD != null)
+        if (TryStartPortalEvent("AFTER") && UIManager.GAME_HUD != null)
             UIManager.GAME_HUD.GetAreaInfoHUD.Call(curFieldID);
     }
 
     void AfterFadeOut()
     {
         UIManager.TRANSITION.AfterFadeOut -= AfterFadeOut;
+        this.ShowCurrentAreaInfo();
+    }
+
+    // Reads the field ID when called, so it belongs after the move; the city map gets no area
+    // banner.
+    private void ShowCurrentAreaInfo()
+    {
         var curFieldID = RegionDataManager.GET_CURRENT_FIELD_ID;
 
-        // Reads the field ID after the move; the city map gets no area banner.
         if (UIManager.GAME_HUD != null && curFieldID != FieldID.MAP_CITY)
             UIManager.GAME_HUD.GetAreaInfoHUD.Call(curFieldID);
     }
@@ -109,41 +115,20 @@
         this.player.SetPosition(this.destPoint.transform.position - (Vector3)player.OffsetPosition);
         RegionDataManager.REFRESH_FIELD_ID(this.destPoint.transform.position);
 
-        var curFieldID = RegionDataManager.GET_CURRENT_FIELD_ID;
-
-        if (UIManager.GAME_HUD != null && curFieldID != FieldID.MAP_CITY)
-            UIManager.GAME_HUD.GetAreaInfoHUD.Call(curFieldID);
-
-        this.CheckEventAfterEnter();
+        this.ShowCurrentAreaInfo();
+        this.TryStartPortalEvent("AFTER");
 
         Chemist_SFX.PLAY_SFX_UI(leaveAreaSound);
     }
 
-    private bool CheckEventBeforeEnter()
+    private bool TryStartPortalEvent(string _eventTag)
     {
         if (eventTriggerPortal == null)
             return false;
 
         // The event tag selects the phase. A match hides the HUD, hands control to the event
         // system and starts the event.
-        if (eventTriggerPortal.FindActiveEvent("BEFORE") != null)
-        {
-            UIManager.GAME_HUD.Hide();
-            ControllerManager.SWITCH_CONTROL(ControllerEnum.ControlType.EVENT);
-            eventTriggerPortal.TriggerEvent();
-
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool CheckEventAfterEnter()
-    {
-        if (eventTriggerPortal == null)
-            return false;
-
-        if (eventTriggerPortal.FindActiveEvent("AFTER") != null)
+        if (eventTriggerPortal.FindActiveEvent(_eventTag) != null)
         {
             UIManager.GAME_HUD.Hide();
             ControllerManager.SWITCH_CONTROL(ControllerEnum.ControlType.EVENT);
